A `DialogType` identifies a connection by a string, while a `PresenceUser` lists the user's connections as `Selection` objects whose id is a `Guid`. Nothing ties the two together. Application code that wants to know which of a user's connections an event came from has to parse the string, cope with ids that are not Guids, allow for `Selections` still being null, and scan the array itself. We want to be able to ask a `PresenceUser` for the matching connection, by id or by `DialogType`, and get null when there is none. Existing members and serialized data must stay as they are.

The need comes from two representations of the same thing. `DialogType` holds the instance id as a string, and its own comment says that nothing parses it into a `Guid`. `Selection` and `PresenceUser` use `Guid` for theirs. So a handler that holds a `DialogType` and a `PresenceUser` has both halves of the answer to "which connection is this?" and no way to join them without writing the conversion itself.

That conversion is easy to get slightly wrong. The tempting shortcut is to compare `selection.InstanceId.ToString()` with the string. Take a `Selection` whose id is 6f9619ff-8b86-d011-b42d-00c04fc964ff and a `DialogType` whose `InstanceId` is "6F9619FF-8B86-D011-B42D-00C04FC964FF". Today the caller has only the string and the Guid, and the plain text comparison says they differ, because `ToString` writes lower case. With the lookup in place, the string parses to the same `Guid` and that `Selection` comes back.

The second example is an id that is not a `Guid` at all, say "server-1". `DialogType` accepts any string, so this is a legal value and should not be treated as a fault. A caller who reaches for `Guid.Parse` today gets a `FormatException` inside an event handler. I want the answer there to be null: the sender is simply not one of this user's listed connections. `Guid.TryParse` gives me that, and it also returns false for a null string, so an absent id needs no separate branch.

I put the parsing on `DialogType`, since that class owns the string. `GetInstanceGuid` returns a `Nullable<Guid>` and leaves the stored value alone. The alternative is to change `DialogType.InstanceId` to a `Guid`, which would make the types agree but would break anyone reading the string and lose ids that are not Guids. Parsing in the constructor and keeping a second field is no better, because `InstanceId` has a public setter and the two could drift apart. Parsing on request always reflects the current string, and the cost is small.

I make it a method and not a property on purpose, and the same goes for everything else here. `PresenceUser` and `Selection` derive from `Serializable`, and a new public property on them could well turn up in whatever is written out. A method does not appear as a JSON member, and I introduce no instance fields either, so the stored shape of all three classes stays what it is. `DialogType` is not `Serializable`, but application code may still write one out as JSON, so the same caution is worth having there.

On `Selection` I want one place that decides whether an id is this connection's id. `IsInstance` takes a `Nullable<Guid>` and answers false for null. It is useful on its own to code that walks the whole array, for instance to mark the sending connection in a list, and it can be fed the result of `GetInstanceGuid` without unwrapping. It reads the `instanceId` field and assigns nothing, so it does not go near the `DockingPaneHelper` call that the setters make.

The lookup itself belongs on `PresenceUser`, because that is where the array lives. `FindSelection` takes a `Nullable<Guid>` too, because `PresenceUser.InstanceId` has that type, so `user.FindSelection(user.InstanceId)` works as written and yields null when the user has no instance id. `FindSenderSelection` takes a `DialogType` and passes its parsed id on. I give the two different names and do not overload one, because a literal null argument would otherwise be ambiguous between `DialogType` and `Nullable<Guid>`.

The array needs care. The comment on `selections` says the constructor leaves it null until `Selections` is assigned, so a freshly built `PresenceUser` has nothing to scan. From what I know of the program, the presence code constructs the user first and calls `SetSelections` on it afterwards, so the null state is real, if probably brief. `FindSelection` treats it as no match and returns null. I extend the field's comment to say so, because the null now has a defined meaning to a reader inside the class.

A null `DialogType` gets the same answer as one with no match. The conference code assigns a `DialogType` to an event argument's `lastName`, and that member may probably be left unset for some events, so a handler should be able to pass it straight through. I do not guard against null entries inside the array: each entry is meant to be a connection, and skipping a null silently would hide a mistake by whoever assigned the array.

I considered a dictionary keyed by `Guid` alongside the array. It would have to be rebuilt whenever `Selections` is assigned, and callers can also change entries of the array in place or assign a new `InstanceId` to a `Selection`, which a dictionary would miss. One user rarely has more than a handful of connections, so a linear scan is right and always current. If two entries ever carry the same id, the first one wins.

Two comments have to move with the behaviour. The one on `DialogType.InstanceId` claims that nothing parses the string, which stops being true, so it should point to `GetInstanceGuid` instead. The summary at the top of the file describes what the classes do and should mention the lookup. One thing still has to be checked on the presence side: when a connection leaves, the list handed to `SetSelections` may already lack it, in which case null is the honest result for that event.

Tests should pin the upper-case id finding its `Selection`, and "server-1", a null string and a null `DialogType` each giving null. They should also cover a valid id that no entry has, a `PresenceUser` whose `Selections` was never assigned, and the lookup through the user's own `InstanceId`, both set and null. A last check worth having is that `DialogType.InstanceId` returns exactly the text it was given after `GetInstanceGuid` has run, and that the JSON of a `PresenceUser` has no new members.

@@ -4,6 +4,9 @@
  * the object and a flag before storing the value. PresenceUser fills its Selections in
  * SetSelections from string-keyed per-instance record dictionaries, turning each key into a Guid
  * for a new Selection. Constructors that assign fields directly skip the setter call.
+ * A PresenceUser can also be asked for the Selection with a given instance id, or for the one
+ * that a DialogType names; the DialogType's string id is parsed into a Guid for that. These
+ * lookups are methods, not properties, so that they add nothing to serialized data.
  */
 namespace Jalrora.Core
 {
@@ -48,8 +51,8 @@
         }
         
         /// <summary>
-        /// Unlike in Selection and PresenceUser, the instance id stays a string here, and nothing
-        /// parses it into a Guid.
+        /// Unlike in Selection and PresenceUser, the instance id stays a string here, exactly as it
+        /// was assigned. GetInstanceGuid gives it as a Guid when it is one.
         /// </summary>
         public string InstanceId
         {
@@ -73,6 +76,20 @@
             {
                 boundRecords = value;
             }
+        }
+        
+        /// <summary>
+        /// Parses the current InstanceId, or returns null when it is null or not a Guid. The stored
+        /// string is left as it is.
+        /// </summary>
+        public Nullable<Guid> GetInstanceGuid()
+        {
+            Guid parsed;
+            if (Guid.TryParse(instanceId, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
     }
     
@@ -120,6 +137,15 @@
                 boundRecords = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether the given id is this Selection's instance id. A null id never matches, so
+        /// the result of DialogType.GetInstanceGuid can be passed as it is.
+        /// </summary>
+        public bool IsInstance(Nullable<Guid> id)
+        {
+            return id.HasValue && id.Value == instanceId;
+        }
     }
     
     [ComVisible(true)]
@@ -131,7 +157,8 @@
         private Dictionary<string, Record> boundRecords;
         /// <summary>
         /// The constructor does not set this, so it stays null until Selections is assigned, for
-        /// example by SetSelections.
+        /// example by SetSelections. FindSelection treats that null as a user without any
+        /// connections.
         /// </summary>
         private Selection[] selections;
         
@@ -211,6 +238,39 @@
         }
         
         /// <summary>
+        /// Finds the first Selection with the given instance id. Returns null when the id is null,
+        /// when no Selection has it, or when Selections has not been assigned yet.
+        /// </summary>
+        public Selection FindSelection(Nullable<Guid> id)
+        {
+            if (selections == null)
+            {
+                return null;
+            }
+            foreach (Selection selection in selections)
+            {
+                if (selection.IsInstance(id))
+                {
+                    return selection;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Finds the Selection whose instance id the given DialogType carries. Returns null when
+        /// sender is null, when its id is not a Guid, or when this user has no such Selection.
+        /// </summary>
+        public Selection FindSenderSelection(DialogType sender)
+        {
+            if (sender == null)
+            {
+                return null;
+            }
+            return FindSelection(sender.GetInstanceGuid());
+        }
+        
+        /// <summary>
         /// Builds one Selection for each string yielded by
         /// RegistryInvokerConditionAttribute.ProcessFunction, converting the string with
         /// BuilderLoader.bma and pairing it with that key's inner dictionary.
